The e-mail code in Global states the same rules more than once. Archive mails and alarm mails each compose their message separately, with the same footer, sender, subject and recipient handling. The pattern that decides whether an address is acceptable is also written out twice, once for entries with a display name and once for plain ones. A correction to one copy can easily miss the other. We want each rule stated once, so that both kinds of mail and both forms of address stay in step. Recipients, message contents, trace texts, return values and accepted addresses must all stay as they are.

Two public methods send mail here, and after their own trace call each one runs almost the same sequence. It creates a MailMessage and an SmtpClient, sets the body to the caller's text plus Global.EmailBody, sets From and Subject, loops over emailTo through CreateMailAddress, skips null results and sends. The only real difference is that the archive path also adds an Attachment built from fileName. Everything else differs only in spacing and comments.

ValidateEmailAddress has the same problem on a smaller scale. It branches on whether the entry contains a space, and each branch ends in its own Regex.IsMatch with a full copy of a long pattern. The branches are meant to differ only in which text they test: the last space-separated word with its angle brackets removed, or the whole entry. Today the two patterns are identical, but nothing keeps them so. If someone widened the final label beyond four letters in one of them, an address would be accepted with a display name and refused without one, or the other way round.

For sending, I want one private method that takes the server, the sender, the recipient list, the subject, the body and an optional attachment, and does the composing and sending. SendMail is the natural name, since the alarm path already traces its subject under "Global.SendMail Subject: ". Both public methods keep their signatures. That matters because the nightly archive code calls SendArchiveMail directly with a recipient list and a file name, and the performance analysis calls SendAlarmNotification with a report and an event id.

I considered having the shared method read the configuration and check for missing values as well. I decide against it, because the two callers have their own traces before the message is built and the recipients reach them differently. Folding that in would mean passing trace texts around or changing them, and the traces are part of what has to stay. Drawing the line just after each caller's trace leaves the shared part with no decision to make except whether there is an attachment.

The attachment parameter deserves some care. If the shared method took a file name and read null as "no attachment", then SendArchiveMail with a null fileName would quietly send a mail without its archive. Today new Attachment(null) throws inside the try block, so nothing is sent. I therefore keep the construction of the Attachment in SendArchiveMail and pass the object itself. Only the alarm path passes null, and there it really means there is nothing to attach.

This moves one step slightly: the Attachment now exists before the MailMessage and the SmtpClient do, rather than just after them. For a file that cannot be opened the result is the same, since the exception still arises inside the same try and before From is parsed. So if both the file and the sender address are bad, the file problem is still the one that surfaces. The shared method has no catch of its own, so a failed send travels to the caller's existing handler exactly as it does now.

Take an alarm with the subject "Performance Analysis Warning" and three recipients, the second of which CreateMailAddress turns into null. Under the present lines the loop adds the first and third to mail.To, and the mail goes out without attachments, its body being the report followed by the footer. Under the new lines the alarm path hands over the same list with a null attachment, the loop skips the same entry, and the message is identical. Walking the list with foreach instead of an index keeps the recipient order.

For validation I start with the address equal to the whole entry, replace it inside the space branch with the stripped last word, and match once at the end. Given "Desk", today's else branch tests "Desk", finds no at sign and returns false; the new code tests the same text against the same pattern. Given "Desk <desk>", today's first branch tests "desk" and returns false, and the new code does too. The comment describing the pattern moves down beside the single match, because it applies to both forms.

I leave one thing alone on purpose. Neither path disposes its MailMessage today, and the comment about the attachment keeping its file open says as much. Releasing the message would change when the archive file becomes free, which is a separate decision from removing duplication. Once the composing sits in one place, that decision has only one place to be made, but it does not belong in this work, so the comment stays with the archive call.

A test should pin the equivalences rather than the new structure. An address accepted on its own should also be accepted after a display name in angle brackets, and one refused on its own should be refused there too. For sending, an archive mail should carry exactly one attachment and an alarm mail none, both ending in the same footer, and a null file name should still send nothing. The sending cases need a local mail sink or a pickup directory, so whether the existing test fixture can supply one still has to be checked.

@@ -371,22 +371,8 @@
             }
 
             diag.Trace(4, "Global.SendArchiveMail " + fileName);
-            MailMessage mail = new MailMessage();
-            SmtpClient smtp = new SmtpClient(smtpServer);
-
             // Attachment keeps the file open until the message is disposed.
-            mail.Attachments.Add(new Attachment(fileName));
-            mail.Body = body + Global.EmailBody;
-            mail.From = new MailAddress(emailFrom);
-            mail.Subject = subject;
-            for (int i = 0; i < emailTo.Count; i++)
-            {
-               MailAddress mailAddress = Global.CreateMailAddress(emailTo[i]);
-               // An entry that CreateMailAddress cannot parse is dropped, so the mail still goes
-               // to the remaining recipients.
-               if (mailAddress != null) mail.To.Add(mailAddress);
-            }
-            smtp.Send(mail);
+            Global.SendMail(smtpServer, emailFrom, emailTo, subject, body, new Attachment(fileName));
          }
          catch (Exception exception)
          {
@@ -450,18 +436,7 @@
                }
 
                diag.Trace(4, "Global.SendMail Subject: " + subject);
-               MailMessage mail = new MailMessage();
-               SmtpClient smtp  = new SmtpClient(smtpServer);
-
-               mail.Body = body + Global.EmailBody;
-               mail.From = new MailAddress(emailFrom);
-               mail.Subject = subject;               
-               for (int i = 0; i < emailTo.Count; i++)
-               {
-                  MailAddress mailAddress = Global.CreateMailAddress(emailTo[i]);
-                  if (mailAddress != null) mail.To.Add(mailAddress);
-               }
-               smtp.Send(mail);
+               Global.SendMail(smtpServer, emailFrom, emailTo, subject, body, null);
             }
 
             if (eventLog)
@@ -549,6 +524,29 @@
       }
 
       /// <summary>
+      ///   Composes an e-mail, closed by the notification-only footer, and sends it.
+      /// The attachment is null for an e-mail without one. Exceptions are left to the caller.
+      /// </summary> 
+      private static void SendMail(string smtpServer, string emailFrom, List<string> emailTo, string subject, string body, Attachment attachment)
+      {
+         MailMessage mail = new MailMessage();
+         SmtpClient smtp = new SmtpClient(smtpServer);
+
+         if (attachment != null) mail.Attachments.Add(attachment);
+         mail.Body = body + Global.EmailBody;
+         mail.From = new MailAddress(emailFrom);
+         mail.Subject = subject;
+         foreach (string email in emailTo)
+         {
+            MailAddress mailAddress = Global.CreateMailAddress(email);
+            // An entry that CreateMailAddress cannot parse is dropped, so the mail still goes
+            // to the remaining recipients.
+            if (mailAddress != null) mail.To.Add(mailAddress);
+         }
+         smtp.Send(mail);
+      }
+
+      /// <summary>
       ///   eMail CheckEmail Address.
       /// Accepted patterns: a plain address, or a display name followed by the address in angle brackets.
       /// </summary> 
@@ -557,20 +555,18 @@
       /// </param>
       private static bool ValidateEmailAddress(string emailAddress)
       {
-         bool valid = false;
+         string address = emailAddress;
          // With a space, only the last space-separated word is checked, with its angle brackets
          // removed, so the display name is never validated.
          if (emailAddress.IndexOf(" ", StringComparison.InvariantCultureIgnoreCase) != -1)
          {
             string[] splittedEmailAddress = emailAddress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The address needs a word, dot or dash local part and either a dotted domain ending
-            // in a 2 to 4 letter label or a bracketed numeric form.
-            valid = Regex.IsMatch(splittedEmailAddress[splittedEmailAddress.GetUpperBound(0)].Replace("<", string.Empty).Replace(">", string.Empty),
-                                  @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
-         }
-         else valid = Regex.IsMatch(emailAddress, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
-
-         return valid;
+            address = splittedEmailAddress[splittedEmailAddress.GetUpperBound(0)].Replace("<", string.Empty).Replace(">", string.Empty);
+         }
+
+         // The address needs a word, dot or dash local part and either a dotted domain ending
+         // in a 2 to 4 letter label or a bracketed numeric form.
+         return Regex.IsMatch(address, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
       }
 
       /// <summary>
